An eligibility check holds its outcome as a flag and a separate failure text that nothing keeps in step. A check can pass while carrying an old reason, or fail with none. It also holds an application date and a date range, yet cannot say whether the date fits. Let callers record a pass or a failure as one step, with a blank failure reason refused, and let them test the application date by whole days against the range, inclusive, with unset ends open. A failed test should record a dated reason. Existing members and the serialized form must stay as they are.

The class describes itself as the carrier of one eligibility check, with the outcome in IsEligible and FailureReason. Both are independent auto-properties. The comment on FailureReason says it goes with IsEligible, but that link exists only in the comment. Whoever sets one has to remember the other, and nothing in the class helps with that.

The default state shows the gap. A fresh object has IsEligible false and FailureReason null, which reads as a failure without an explanation. The reverse also happens easily: if a check fails with a reason and the same object is later rerun and set to IsEligible = true, the old reason stays and travels with a passing result. So I want two operations that each write both members: RecordEligible sets the flag and clears the text, and RecordIneligible clears the flag and sets the text. Since the point of the second is that a failure explains itself, a null, empty or whitespace reason raises an ArgumentException before either member changes.

The other half is the dates. AppDate, FromDate and ToDate are all nullable, and every user of the range has to decide alone what a null end means and whether the last day counts. The range is probably the window in which an application date is acceptable; that reading fits the members but still has to be confirmed against whatever fills them. For that reason the test is something a caller asks for, through CheckAppDate, and never something that runs by itself when a property is set.

Take an AppDate of 2024-03-31 15:20 with FromDate 2024-01-01 and ToDate 2024-03-31, both at midnight. Today the object gives no answer at all: IsEligible stays false and FailureReason stays null until somebody assigns them. A caller who writes the obvious comparison, AppDate <= ToDate, gets false, because 15:20 lies after midnight on the last day. CheckAppDate compares the Date parts, finds 2024-03-31 not later than 2024-03-31, and returns true. Move AppDate to 2024-04-02 and it returns false, with IsEligible false and FailureReason reading "The application date 2024-04-02 is after 2024-03-31, the end of the date range."

A passing date test deliberately leaves IsEligible and FailureReason alone. The object also carries a state, a carrier, an agent and a line of authority, and those probably have rules of their own, so a good date is not enough to call the whole check eligible. If CheckAppDate set the flag to true, it could wipe out a failure that another rule had just recorded. A failing date test does write both members and therefore replaces an earlier reason. One string holds one reason, and joining several would mean inventing a separator that readers of FailureReason do not expect.

The null cases need care. With neither end set there is nothing to violate, so the test returns true even when AppDate is null. With at least one end set and no AppDate, the date cannot be shown to fit, so that counts as a failure with the text "The application date is not set." Handling this case first also makes the later reads of AppDate.Value safe: past that point either AppDate has a value or both ends are null, and each comparison looks at its own end's HasValue before it touches AppDate. A range whose start lies after its end accepts no day, and the reason names whichever end is violated, with the start tested first.

The alternative the code itself suggests is to put logic into the properties, for instance a FailureReason setter that forces IsEligible to false, or an IsEligible computed from the text. I don't want that. These are data members, so a serializer assigns them through their setters, and side effects would make the result depend on the order of assignment. A computed flag would also alter what existing code gets after setting the two members separately. Plain methods without the DataMember attribute leave the contract as it is, and every property keeps its name, type and accessors.

I know that EligibilityCheck derives from this class, so it gains the three methods with nothing to do on its side. If it already declares a method with one of these names, the compiler would warn about hiding; that is worth a quick look when building.

The reason text contains dates, and it may be produced on one machine and read on another. Formatting under the current culture could even change the year, since some cultures default to a non-Gregorian calendar. I format with the invariant culture and a year-month-day pattern, which calls for System.Globalization. The comments on the date members and on FailureReason should state the new rules, and the summary at the top should mention what the class can now do.

Tests should pin down that recording a pass after a failure leaves FailureReason null, and that a blank reason throws and leaves both members untouched. For the dates they should cover the first and last day with a time of day, one day outside each end, each end left null, and a missing AppDate with and without a range. One more should confirm that a passing date test preserves a failure recorded earlier, and another that the serialized output keeps the same members.

@@ -2,10 +2,12 @@
  * Carries one eligibility check: the product and product item, state, carrier, agent and
  * arrangement, line of authority and policy, along with the outcome in IsEligible and
  * FailureReason. The dates are nullable, so an unset application date or an unset end of the range
- * serializes as null rather than as a default date.
+ * serializes as null rather than as a default date. RecordEligible and RecordIneligible set the
+ * two outcome members together, and CheckAppDate tests the application date against the range.
  */
 using PELTANIX.ZALSALOR.Common.Entities;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PELTANIX.ZALSALOR.Entities
@@ -45,6 +47,9 @@
         [DataMember]
         public string CarrierName { get; set; }
 
+        /// <summary>
+        /// The date that CheckAppDate tests; its time of day is ignored there.
+        /// </summary>
         [DataMember]
         public DateTime? AppDate { get; set; }
 
@@ -73,15 +78,22 @@
         public int PolicyID { get; set; }
 
         /// <summary>
-        /// Text that goes with IsEligible; it stays null unless it is assigned.
+        /// Text that goes with IsEligible; it stays null unless it is assigned or a failure is
+        /// recorded. Use RecordEligible and RecordIneligible to keep the two in step.
         /// </summary>
         [DataMember]
         public string FailureReason { get; set; }
 
         [DataMember]
         public bool IsEligible { get; set; }
+        /// <summary>
+        /// First day that CheckAppDate accepts; null means there is no lower limit.
+        /// </summary>
         [DataMember]
         public DateTime? FromDate { get; set; }
+        /// <summary>
+        /// Last day that CheckAppDate accepts; null means there is no upper limit.
+        /// </summary>
         [DataMember]
         public DateTime? ToDate { get; set; }
         /// <summary>
@@ -90,5 +102,55 @@
         [DataMember]
         public int Level { get; set; }
 
+        /// <summary>
+        /// Records a passed check and clears any earlier FailureReason.
+        /// </summary>
+        public void RecordEligible()
+        {
+            IsEligible = true;
+            FailureReason = null;
+        }
+
+        /// <summary>
+        /// Records a failed check together with its reason, which must not be blank.
+        /// </summary>
+        public void RecordIneligible(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                throw new ArgumentException("A failed check needs a reason.", "reason");
+            }
+
+            IsEligible = false;
+            FailureReason = reason;
+        }
+
+        /// <summary>
+        /// Tests AppDate by whole days against FromDate and ToDate, both inclusive. A failure is
+        /// recorded with its reason; a pass leaves the outcome alone, as other rules may apply.
+        /// </summary>
+        public bool CheckAppDate()
+        {
+            if (!AppDate.HasValue && (FromDate.HasValue || ToDate.HasValue))
+            {
+                RecordIneligible("The application date is not set.");
+                return false;
+            }
+
+            if (FromDate.HasValue && AppDate.Value.Date < FromDate.Value.Date)
+            {
+                RecordIneligible(string.Format(CultureInfo.InvariantCulture, "The application date {0:yyyy-MM-dd} is before {1:yyyy-MM-dd}, the start of the date range.", AppDate.Value, FromDate.Value));
+                return false;
+            }
+
+            if (ToDate.HasValue && AppDate.Value.Date > ToDate.Value.Date)
+            {
+                RecordIneligible(string.Format(CultureInfo.InvariantCulture, "The application date {0:yyyy-MM-dd} is after {1:yyyy-MM-dd}, the end of the date range.", AppDate.Value, ToDate.Value));
+                return false;
+            }
+
+            return true;
+        }
+
     }
 }
